CreateStates generates a state for every new combination of nodes it reaches, with no way to bound the result. A template with many independent parallel branches can therefore yield an enormous number of states. Let callers of CreateStates give a maximum number of states and learn whether the result is complete. A limited result must stay consistent, and calls without a limit must behave as they do now.

CreateStates clears States and Transitions and then builds them up again. Whenever FindStatebyNodes returns null for a set of next nodes, it creates a state, appends it to States and puts it in Listestados for later expansion. Nothing in that step looks at how many states already exist, so the size of the result depends only on the template. With independent branches the node sets multiply: three starting nodes, each with its own transition to its own end node, give eight combinations, and twenty such branches give 1,048,576. A caller who only wants to draw or inspect a template has no way to say that this is too much.

I want the limit to be an argument, not a property on the template. The template is serialized through its data members, and a limit describes one run, not the model. I also keep the parameterless method with its void signature and let it delegate with int.MaxValue, instead of giving it an optional parameter. That way existing compiled calls and any delegate use of CreateStates keep working, and in practice the bound is never reached on that path.

The check belongs where a missing state is about to be created. When States already holds the maximum, the new state is refused, the run is marked incomplete, and the rest of that step is skipped. Skipping matters because the Transition built afterwards takes its End from nextState.Id, so every recorded edge still points at a state that exists. I prefer this to leaving the whole loop at the first refusal: states already kept may still have edges to one another, and those should appear. The work stays bounded, because only created states enter Listestados. Throwing at the limit would leave the caller with half-built lists and no useful answer, so a bool result fits better.

Take A as the only starting node, with transitions {A}->{B}, {A}->{C} and {B}->{A}, in that order. Today this gives three states and three transitions. With a maximum of 2, A and B are kept, C is refused, and the edge from B back to A is still recorded, so there are two states, two transitions and a false result. With a maximum of 3 the outcome matches today's and the result is true, because reaching the limit exactly refuses nothing.

The first state is always added, so a maximum below 1 cannot be honoured. I reject it with ArgumentOutOfRangeException before anything is cleared, which leaves earlier States and Transitions untouched. Tests should pin down the two limits above, the parameterless call on the same template, a maximum of 1 keeping only the first state along with any edge back to itself, and a maximum of 0 throwing while the previous lists survive. For every limited run they should also check that each transition's Source and End resolve to a state.

@@ -850,6 +850,23 @@
        /* Método para crear los estados a partir de nodos y transiciones agregadas */
         public void CreateStates()
         {
+            CreateStates(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as CreateStates, but never keeps more than maxStates states. Returns true when
+        /// every reachable state was created, false when at least one was left out. Transitions
+        /// towards a state that was left out are not recorded, so Source and End always resolve.
+        /// Example: {A}-&gt;{B}, {A}-&gt;{C} from A with maxStates 2 keeps A and B and returns
+        /// false.
+        /// </summary>
+        public bool CreateStates(int maxStates)
+        {
+            // Checked before clearing, so a wrong limit leaves the earlier states untouched. The
+            // first state is always added, hence the minimum of 1.
+            if (maxStates < 1)
+                throw new ArgumentOutOfRangeException("maxStates", "At least one state must be allowed.");
+            bool complete = true;
             // Clearing first means ids from an earlier run are discarded and every state and
             // transition is regenerated.
             this.States.Clear();
@@ -883,6 +900,13 @@
                     State nextState = this.FindStatebyNodes(nextNodes);
                     if (nextState == null)
                     {
+                        // At the limit the new state is skipped together with its edge, but the
+                        // scan goes on: edges between states already kept are still recorded.
+                        if (this.States.Count >= maxStates)
+                        {
+                            complete = false;
+                            continue;
+                        }
                         nextState = this.CreateStateFromNodes(getNodeList(nextNodes));
                         this.States.Add(nextState);
                         Listestados.Add(nextState);
@@ -903,6 +927,7 @@
                     }
                 }
             }
+            return complete;
         }
 
         /* Método para crear los estados a partir de nodos y transiciones agregadas */
